When the user chooses Connect in the Wi-Fi off box and the connection does not come up before the timer fires, the generic network error appears. It offers troubleshooting or cancel, but no way to try again, even if the access point is merely slow.

After a timed-out Wi-Fi attempt, let the user start another from the message box, up to two times per request. Once those are used up, show the generic error as today. If the network has come up while the box was open, choosing Connect should just report the connection.

The timeout is handled in OnTimer. While isConnecting is set, it calls ShowNetworkErrorCommon and then FinishProcess, and it returns false in every case. The generic box it opens has a first button that leads to the connection test app. So every attempt that outlasts TIMER_CONNECTING, which is 10000 and probably in milliseconds, ends in the same place, whether the password is wrong or the access point simply needs a few more seconds.

That is awkward because the user has just asked to connect and the only positive answer on offer is a diagnostic app. OnTimer itself does not switch Wi-Fi off, so the radio is probably still on at that point. A later classification of the failure then probably no longer lands on the Wi-Fi off box, which is the one that carries Connect. The user would have to leave for the settings to get back to something this class could do directly.

I want the timeout to offer another attempt first and fall back to the generic box afterwards. A third button on the generic box is the obvious alternative, since the box takes a list of buttons. But the same generic box also serves failures that have nothing to do with a Wi-Fi attempt, where Connect makes no sense, and I would have to check how a box with three buttons lays out. A separate box with Connect and Cancel keeps to the two-button shape and leaves the generic one untouched.

Retrying silently without asking is the other option, and simply raising TIMER_CONNECTING is a variant of it. Both make the user wait longer before learning that something is slow, and neither gives them a choice. Asking after each period keeps the feedback as prompt as it is now and lets an impatient user stop.

The retries need a limit, because otherwise a user with a wrong password never reaches troubleshooting from this path. I set MAX_RETRY to 2 and count in retryCount. With the comparison retryCount < MAX_RETRY, the first timeout sees 0 and offers a retry, the second sees 1 and offers another, and the third sees 2 and shows the generic error. That makes three attempts at most for one request. The visible cost is that the first two timeouts no longer show the troubleshooting button, which I accept because it arrives after the third.

The count has to restart when the user makes a new request from the Wi-Fi off box, or a session that used up its retries once would never offer them again. OnWifiConnectSelected therefore sets retryCount to 0, and the work of starting an attempt moves under StartWifiAttempt, which both entry points share. The retry handler increments the count instead of resetting it. Resetting when an attempt finishes would be wrong, since a timeout finishes the attempt too and the limit would never be reached.

Take an access point that needs 14 seconds, reading the timer value as milliseconds. Today the generic box opens at 10 seconds, tracking stops there, and nothing announces the connection at 14. With the new behaviour the retry box opens at 10. If the user presses Connect at 12, a second attempt is being tracked when the connection arrives at 14, so it is reported as a success.

If the same user presses Connect at 16 instead, the network is already up. Starting an attempt then would be a mistake: the connection type has already changed, probably no further event would follow, and the timer would declare a failure on a working network. OnWifiRetrySelected therefore asks IsConnected first and, when that is true, reports the connection and returns without using up a retry. IsConnected counts any type other than Disconnected as connected. If reading the current connection throws, it logs the exception and answers false, so the user still gets the attempt they asked for.

Boxes can also overlap. A retry box may still be open when another popup appears over it and starts its own attempt. Pressing Connect in the older box would then begin a second attempt on top of the running one and probably register the handlers twice. The retry handler returns at once when isConnecting is set, which leaves the running attempt in charge and the count alone.

The order inside OnTimer matters more than it did. The generic box never starts an attempt, so tearing down after showing it is harmless. The retry box does start one, and if its handler could run before the teardown, FinishProcess would end the new attempt, or the isConnecting check would refuse it. I call FinishProcess first and show the box afterwards, for both branches. The return value stays false, because each attempt obtains its own timer.

For the wording I stay with texts the class already asks for: NoWifiConnection as the title, UnableConnectNW as the content, and Connect and Cancel on the buttons. That avoids new translations and still says that the attempt failed. Other code calls ShowPopup with no arguments and ignores any outcome, so nothing changes for it. The overview comment speaks of three boxes and of the timer always showing the generic error, and the summary on the generic box says something similar, so those need to be brought into line.

Tests should pin down the sequence of boxes over three timeouts: retry, retry, generic. They should also check that a new request from the Wi-Fi off box makes the retries available again, that Connect on an already connected network reports success without starting a timer, and that a retry during a running attempt does nothing. On a device I would also confirm that asking for Wi-Fi to be switched on when it already is on is harmless, since a retry will usually do exactly that.

@@ -1,10 +1,11 @@
 /*
- * Works out why the network is unavailable, shows one of three error message boxes, and tracks a
+ * Works out why the network is unavailable, shows a matching error message box, and tracks a
  * Wi-Fi connection attempt when the user asks to turn Wi-Fi on. ShowPopup classifies the failure
  * through GetConnectionErrorType and picks the matching box. The first button of each box opens a
  * settings app, opens a connection test app, or starts an attempt. An attempt runs from
  * StartProcess to FinishProcess and uses the isConnecting flag and the timer. It ends on a
- * connection type change, on the timer firing (which shows the generic error), or through Cancel
+ * connection type change, on the timer firing (which offers another attempt up to MAX_RETRY times
+ * per request and shows the generic error after that), or through Cancel
  * when a watched config value changes or ShowPopup runs again.
  */
 using System;
@@ -180,8 +181,26 @@
         }
 
         /// <summary>
-        /// Generic error box, also reused by OnTimer when an attempt does not finish in time; its
-        /// first button opens the connection test app.
+        /// Shown when an attempt does not finish in time and retries are left: Connect starts
+        /// another attempt, while the cancel button carries no handler.
+        /// </summary>
+        private void ShowWifiRetry()
+        {
+            string connect = ResourceCommon.Text(ResourceCommon.TextType.Connect);
+            string cancel = ResourceCommon.Text(ResourceCommon.TextType.Cancel);
+            List<MessageBox.Button> buttonList = new List<MessageBox.Button>{
+                new MessageBox.Button(connect, OnWifiRetrySelected),
+                new MessageBox.Button(cancel, null)
+            };
+            string titleText = ResourceCommon.Text(ResourceCommon.TextType.NoWifiConnection);
+            string contentText = ResourceCommon.Text(ResourceCommon.TextType.UnableConnectNW);
+            MessageBox msgBox = new MessageBox(titleText, contentText, buttonList);
+            msgBox.Show();
+        }
+
+        /// <summary>
+        /// Generic error box, also reused by OnTimer when an attempt does not finish in time and no
+        /// retries are left; its first button opens the connection test app.
         /// </summary>
         private void ShowNetworkErrorCommon()
         {
@@ -210,6 +229,43 @@
 
         private void OnWifiConnectSelected()
         {
+            // A new request from the user, so all retries are available again.
+            retryCount = 0;
+            StartWifiAttempt();
+        }
+
+        private void OnWifiRetrySelected()
+        {
+            // Another box may have started an attempt while this one was open; leave it running.
+            if(isConnecting){
+                return;
+            }
+            // The connection may have come up after the timeout. No type change would follow then,
+            // so a new attempt would time out on a working network.
+            if(IsConnected()){
+                ShowConnectPopup(true);
+                return;
+            }
+            retryCount++;
+            StartWifiAttempt();
+        }
+
+        /// <summary>
+        /// True when the current connection is of any type other than Disconnected; false also when
+        /// it cannot be read.
+        /// </summary>
+        private bool IsConnected()
+        {
+            try{
+                return ConnectionManager.CurrentConnection.Type != ConnectionType.Disconnected;
+            }catch(Exception e){
+                FSLogger.Error(e);
+                return false;
+            }
+        }
+
+        private void StartWifiAttempt()
+        {
             try{
                 // StartProcess runs before Wi-Fi is enabled, so the ConnectionTypeChanged handler
                 // and timer already exist when the connection comes up.
@@ -298,11 +354,18 @@
         public bool OnTimer()
         {
             {
-                // Timeout of an attempt: if still connecting, shows the generic error and ends the
-                // attempt; false is returned in every case.
+                // Timeout of an attempt: if still connecting, ends the attempt, then offers another
+                // one while retries are left and shows the generic error otherwise; false is
+                // returned in every case.
                 if(isConnecting){
-                    ShowNetworkErrorCommon();
+                    // Torn down before the box opens, because its Connect button starts a new
+                    // attempt.
                     FinishProcess();
+                    if(retryCount < MAX_RETRY){
+                        ShowWifiRetry();
+                    }else{
+                        ShowNetworkErrorCommon();
+                    }
                 }
             }
             return false;
@@ -325,6 +388,11 @@
         /// True from StartProcess until FinishProcess; Cancel and OnTimer act only while it is set.
         /// </summary>
         private bool isConnecting = false;
+        /// <summary>
+        /// Retries used since the user last chose Connect in the Wi-Fi off box.
+        /// </summary>
+        private int retryCount = 0;
         private static readonly uint TIMER_CONNECTING = 10000;
+        private static readonly int MAX_RETRY = 2;
     }
 }
